The shop's setup repeats the same walk over the upgrade list once per shop type, each copy carrying its own hard-coded bounds. One block has five upgrades and the others four, and the Fishing type gets nothing only because no branch mentions it. Changing a shop's stock, or adding a shop, means copying a loop and hoping the numbers are right. Please make each shop type's upgrade block readable in one place and have a single routine serve them all, with refresh and first-time setup sharing clear steps. Every shop must offer exactly what it offers now, in the same order.

At present Start does everything for a shop. It resets boathouseUpgrades, picks a branch by comparing shopType with one enum value after another, and runs a loop over a literal index range of BH.upgrades in the branch that matches. Then it prepares the texts of whatever it collected and goes on to pair the upgrades with the triggers. RegenerateUpgrades has no body of its own beyond a call to Start.

The four branches differ in two numbers each and nothing else. Persistent walks 0 to 4, Productive 20 to 23, Maximum 40 to 43 and Starting_Items 60 to 63, and all of them apply the same isMaxed check and the same Add. The information that matters, which block belongs to which shop, is scattered through copied control flow. The odd one out, the five-upgrade Persistent block, is easy to miss, so it needs a comment to point it out.

Fishing is the other awkward spot. It is a real ShopType value, yet it matches no branch, so its list stays empty and its triggers are hidden. That outcome is intended according to the comment, but it follows from an absence at the end of an else-if chain. Whoever gives Fishing some stock would have to add a fifth copy of the loop, and a slip in one bound would quietly sell the wrong upgrade or drop one.

I want the blocks as data: a private static dictionary from ShopType to a start index and a count, placed right after the enum so the two are read together. Unity already has RangeInt for this pair, with start, length and a computed end, so I don't need a small struct of my own. Fishing stays out of the table, and the comment above it says what a missing entry means.

A switch returning the bounds would also remove the copies, but it spreads four pairs of numbers over many more lines and still needs an answer for Fishing. Deriving the start as twenty times the enum value is tempting, because 0, 20, 40 and 60 line up with the enum order. I reject it: the Persistent length breaks the pattern anyway, and Fishing would suddenly point at index 80, where I have no reason to expect anything. Public inspector fields would move the numbers into scenes, which is a bigger decision than this cleanup calls for.

The one trap is the change from inclusive bounds to a start and a count. The old Persistent loop runs while i <= 4, which is five upgrades, so its entry has to be RangeInt(0, 5), and the new loop runs while i < block.end. The other three blocks have four indices each, so they become a length of 4 from 20, 40 and 60. Writing 4 for Persistent would silently lose index 4, so I note in the table comment that the second number is a count.

Take a Productive shop where only the upgrade at index 21 is maxed. The present loop visits 20, 21, 22 and 23 and collects 20, 22 and 23. With the table, the block is start 20 and length 4, so end is 24, the loop visits the same four indices, and the list is again 20, 22, 23 in that order. For Persistent with nothing maxed, both forms collect 0 through 4. For Fishing, today no comparison succeeds; afterwards TryGetValue returns false and the loop is skipped, so the list is empty either way.

I also split the work into two steps, collecting the upgrades and assigning them to triggers, and let RegenerateUpgrades run both. Start then calls RegenerateUpgrades, which turns the dependency the right way round: the Unity message relies on the named operation, where now a refresh has to pretend the object is starting again. The preparation of names and descriptions stays with collecting, so by the time the triggers are touched every listed upgrade has its texts, just as it does now. The loop over the triggers keeps its body and merely begins inside its own method.

Several things have to hold still. The enum members and their order stay untouched, because OnTriggerEnterShowShopUpgrade casts shopType to int and compares it with a count to decide which child to show. RegenerateUpgrades keeps its name and signature, and boathouseUpgrades remains a public list that is replaced by a fresh one on each run. The dictionary is private and static, so Unity does not serialize it and existing scenes and prefabs gain no new data.

The header comment needs correcting too, since it describes Start as the worker that RegenerateUpgrades reaches. It should say that RegenerateUpgrades does the work and Start runs it, and that the range comes from the block listed for the type. The rest of that description, about triggers without a matching upgrade being deactivated and the remaining ones shifting forward, is still correct.

A test should pin the edges of each block: with nothing maxed, Persistent lists indices 0 to 4 and Starting_Items lists 60 to 63, with no neighbour creeping in. A second case should max an upgrade in the middle of a block, regenerate, and check that the others keep their order. A third should set the type to Fishing and expect an empty list with every trigger inactive. Running RegenerateUpgrades twice without any purchase should give the same list both times, which shows that the list is rebuilt and not appended to.

@@ -1,6 +1,6 @@
 /*
- * Fills a shop's upgrade slots from BH.upgrades according to shopType. Start, also reached through
- * RegenerateUpgrades, collects the non-maxed upgrades from a fixed index range. It initializes
+ * Fills a shop's upgrade slots from BH.upgrades according to shopType. RegenerateUpgrades, also run
+ * by Start, collects the non-maxed upgrades from the index block listed for the type. It initializes
  * their texts and hands them to the trigger objects in order. Triggers without a matching upgrade
  * are deactivated, so maxed upgrades drop out and the remaining ones shift forward.
  */
@@ -21,6 +21,16 @@
         Fishing,
     }
 
+    // The block of BH.upgrades that each shop type sells, as first index and number of upgrades.
+    // Fishing has no block, so it sells nothing and all its triggers are hidden.
+    private static readonly Dictionary<ShopType, RangeInt> upgradeBlocks = new Dictionary<ShopType, RangeInt>
+    {
+        { ShopType.Persistent, new RangeInt(0, 5) },
+        { ShopType.Productive, new RangeInt(20, 4) },
+        { ShopType.Maximum, new RangeInt(40, 4) },
+        { ShopType.Starting_Items, new RangeInt(60, 4) },
+    };
+
     public List<BoathouseUpgrade> boathouseUpgrades = new List<BoathouseUpgrade>();
 
     private void Reset()
@@ -36,43 +46,25 @@
     /// </summary>
     public void RegenerateUpgrades()
     {
-        Start();
+        CollectUpgrades();
+        AssignTriggers();
     }
 
     void Start()
     {
-        // Initialize boathouse upgrades
+        RegenerateUpgrades();
+    }
+
+    /// <summary>
+    /// Lists the non-maxed upgrades of this shop type's block in index order and prepares their texts.
+    /// </summary>
+    private void CollectUpgrades()
+    {
         boathouseUpgrades = new List<BoathouseUpgrade>();
-        if (shopType == ShopType.Persistent)
+        // A type without a block leaves the list empty.
+        if (upgradeBlocks.TryGetValue(shopType, out RangeInt block))
         {
-            // Persistent covers indices 0 to 4 (five upgrades). The other types use four-index
-            // blocks starting at 20, 40 and 60. Fishing matches no branch, so its list stays empty
-            // and all its triggers are hidden.
-            for (int i = 0; i <= 4; i++)
-            {
-                if (!BH.upgrades[i].isMaxed)
-                    boathouseUpgrades.Add(BH.upgrades[i]);
-            }
-        }
-        else if (shopType == ShopType.Productive)
-        {
-            for (int i = 20; i <= 23; i++)
-            {
-                if (!BH.upgrades[i].isMaxed)
-                    boathouseUpgrades.Add(BH.upgrades[i]);
-            }
-        }
-        else if (shopType == ShopType.Maximum)
-        {
-            for (int i = 40; i <= 43; i++)
-            {
-                if (!BH.upgrades[i].isMaxed)
-                    boathouseUpgrades.Add(BH.upgrades[i]);
-            }
-        }
-        else if (shopType == ShopType.Starting_Items)
-        {
-            for (int i = 60; i <= 63; i++)
+            for (int i = block.start; i < block.end; i++)
             {
                 if (!BH.upgrades[i].isMaxed)
                     boathouseUpgrades.Add(BH.upgrades[i]);
@@ -84,6 +76,13 @@
             boathouseUpgrade.InitializeNameAndDescription();
         }
 
+    }
+
+    /// <summary>
+    /// Hands the collected upgrades to the triggers in order and hides the triggers left over.
+    /// </summary>
+    private void AssignTriggers()
+    {
         int upgradeIndex = 0;
         // The trigger at position i gets the upgrade at position i. For example, with three
         // non-maxed upgrades and four triggers, the fourth trigger is disabled.
